The sign convention panel explains almost nothing. The moment button always reads "Sagging (+)". When the sign is inverted, the only cue is that the same label is painted upside down, which is unreadable and still says the wrong thing. A sign passed in before the view is created does not show until the next view-model update.

The panel should state the active convention in plain words, upright, from the first time it is shown. It should also include a short line and a small beam sketch that mark which face is in tension under positive moment. Then users can check the setting before running a design.

The stored yes/no value and the save-then-notify behaviour stay as they are.

Today the view has three controls: a title, a right-aligned "Moment sign:" label and a FlippedButton. The button's text is set once in create to "Sagging (+)". A click flips invertMomentSign, copies it into momentButton.flipped, stores "yes" or "no" through tryReadInvertMomentSignFromString, saves the design constraints, restyles, notifies the listener and invalidates. The only visual difference between the two conventions comes from FlippedButton.paint. When flipped is true, it translates to the button's centre, scales by scale.x / scale.y and its negative, and translates back. Both components of scale are 0.5, so that is a scale of (1, -1): a mirror about the horizontal centre line.

So with the sign inverted, the user sees "Sagging (+)" upside down. It is hard to read, and it is also false, because the inverted convention is hogging-positive. styleButtons does give the button its selected style while flipped is true. But "selected" plus a mirrored label is not a statement of which convention is active. Nothing in the panel says what either convention means in terms of the beam.

There is a second, smaller gap in receiveProps. The settings panel that owns this view calls receiveProps(invertMomentSign) right after constructing it. Before create, momentButton is null, so only the field is set, and the comment says the button picks it up on the next update. Until onUpdateViewModel runs, a freshly created view shows the default state whatever sign it was given.

My plan is to make the convention explicit in three places that all follow the single invertMomentSign field. The button text becomes "Sagging (+)" or "Hogging (+)". A new description label beside a beam sketch reads "Positive moment puts the bottom face in tension." or "Positive moment puts the top face in tension.". The sketch is a beam outline with the tension face marked along the bottom or top edge. All three are driven from one private method, applyConvention, which sets momentButton.flipped, the button text and the description text together. The click handler, onUpdateViewModel, receiveProps and create then call that one place instead of each assigning flipped by hand, and the three can no longer drift apart.

With the text carrying the meaning, the upside-down paint has to go. A label that reads "Hogging (+)" and is then mirrored would be just as unreadable as today. So the paint override in FlippedButton is dropped, and the button always draws upright. I keep the flipped field and the class name. Selected still reads button.flipped, so styleButtons continues to show the button as selected while the sign is inverted. That preserves the existing styling cue without the mirroring. The btnWidth and btnHeight helpers were only used by the transform; they stay untouched.

I considered keeping the mirror and only changing the text, so the flip could serve as an extra cue. But a mirrored "Hogging (+)" defeats the purpose of a readable label. I also considered adding a second button, one per convention, like a radio pair. That would change the click behaviour and the listener contract, since every click currently toggles. The single toggle stays. What it shows becomes honest, and the stored "yes"/"no" string, the save call and the onSettingsModified invocation order are unchanged.

For the sketch I only have DrawRectangle with a Pen on IGraphics, which paint already uses for the group box. A rectangle-only drawing is enough here. The beam is an outline inset by a face height from top and bottom. The tension face is a thinner rectangle drawn with a 2-wide pen, sitting on the beam's bottom edge for sagging-positive or on its top edge for hogging-positive. Both use _theme.defaultGroupBoxStroke, the one stroke colour the view already draws with, so the sketch matches the group box in either theme. The sketch is painted from sketchBounds, which LayoutSubviews sets. paint already skips the group box until the first layout, and the sketch follows the same rule with a null check.

Layout gets a second row at y 78, 20 high. The sketch sits in the left column, under the "Moment sign:" label, at columnStart - 140 with the label's width of 130. The description starts at columnStart, like the button, and runs to 20 short of the right edge. For the 400-wide, 120-high case the existing comment uses, the group box stays {10, 15, 380, 110}. The sketch bounds become {20, 78, 130, 20} and the description bounds {160, 78, 220, 20}. The row ends at y 98, inside the box, which reaches down to 125. I clamp the description width with Math.Max(0, …) so a very narrow parent cannot produce a negative width. System is already imported.

The sketch itself for those bounds works out like this. The beam rectangle is at (20, 82) with size 130 by 12, since the face height is 4 and 20 - 2·4 = 12. Under the default convention the tension strip is at (22, 94) with size 126 by 4, on the bottom edge. After one click it moves to (22, 78), same size, on the top edge. The button reads "Hogging (+)" upright, and the description reads "Positive moment puts the top face in tension.". Today the same click produces the identical "Sagging (+)" text drawn mirrored, and nothing else on screen changes apart from the button's selected style.

In create, the description label is built like the moment label, with a left text direction, and added after the button. applyConvention then runs before base.create, so a sign handed in through receiveProps before creation shows at once. receiveProps, when called after create, now calls applyConvention and Invalidate. The sketch depends on the field and must repaint. I update its comment to say create takes the value up. onUpdateViewModel still reads invertMomentSign from the design constraints. It now applies the whole convention and invalidates, then styles the buttons as before. The click handler's comment about "the button's flip" is corrected to say the button, description and sketch follow the sign.

Edge cases are few. applyConvention touches momentButton and descriptionLabel, so it must only run after create. receiveProps keeps its momentButton null check for that reason, and create calls it after both controls exist. paint reads sketchBounds only after layout. The strings live as constants next to the other layout constants, so the button's initial text and the toggled text come from one place. I leave the remaining fields and properties where they are, because the owning panel sets userContext and theme and calls receiveProps by name.

A test should pin down several things. After receiveProps(true) and then create, the button text is "Hogging (+)" and the description names the top face. One click from the default gives the same result, and the stored string is still "yes". A second click returns to "Sagging (+)" with "no" stored. onUpdateViewModel with the constraint set to true yields the hogging texts. The listener still receives the new boolean after the save. A paint test with a recording IGraphics at 400 by 120 should see the group box rectangle, the beam at (20, 82, 130, 12) and the strip at y 94 or y 78 depending on the sign.

@@ -53,12 +53,22 @@
             Controls.Add(momentLabel);
 
             momentButton = new FlippedButton();
-            momentButton.text = "Sagging (+)";
+            momentButton.text = SaggingText;
             // LayoutSubviews replaces these bounds.
             momentButton.bounds = new double[] { 0, 0, 1, 20 };
             momentButton.isFocusable = false;
             momentButton.alignment = Alignment.MIDDLE_CENTER;
             Controls.Add(momentButton);
+
+            descriptionLabel = new PortableLabelView();
+            descriptionLabel.text = SaggingDescription;
+            descriptionLabel.direction = TextDirection.Left;
+            // LayoutSubviews replaces these bounds.
+            descriptionLabel.bounds = new double[] { 0, 0, 1, 20 };
+            Controls.Add(descriptionLabel);
+
+            // A sign given through receiveProps before create is shown from the start.
+            applyConvention();
             base.create();
 
 
@@ -74,9 +84,9 @@
 
         private void handleMomentButtonSelected(IPortableView sender)
         {
-            // Each click toggles the sign, and the button's flip follows it.
+            // Each click toggles the sign, and the button, description and sketch follow it.
             invertMomentSign = !invertMomentSign;
-            momentButton.flipped = invertMomentSign;
+            applyConvention();
             // The setting is stored as "yes" or "no" and saved before the listener hears of it.
             _userContext.designConstraints.tryReadInvertMomentSignFromString(invertMomentSign ? "yes" : "no");
             _userContext.saveDesignConstraints();
@@ -108,6 +118,11 @@
             momentLabel.bounds = new double[] { columnStart - 140, 40, 130, 30 };
             momentButton.bounds = new double[] { columnStart, 40, controlWidth, 30 };
 
+            // The second row puts the beam sketch under the label and the description beside it,
+            // in the same columns as the row above.
+            sketchBounds = new double[] { columnStart - 140, 78, 130, SketchHeight };
+            descriptionLabel.bounds = new double[] { columnStart, 78, Math.Max(0, bounds[width] - columnStart - 20), 20 };
+
 
 
             double relativeBottom = 10;
@@ -130,20 +145,11 @@
 
         class FlippedButton : LabelButtonUIViewEx
         {
+            /// <summary>
+            /// Whether the button stands for the inverted (hogging-positive) convention. The
+            /// label text says which convention is active; the button is always drawn upright.
+            /// </summary>
             public bool flipped;
-
-            public override void paint(IGraphics g0)
-            {
-                num scale = new num(0.5, 0.5);
-
-                if (flipped)
-                {
-                    // scale.x / scale.y is 1, so this flips the button upside down about its
-                    // middle without resizing it.
-                    g0.translate(btnWidth / 2, btnHeight / 2); g0.scale(scale.x / scale.y, -scale.x / scale.y); g0.translate(-btnWidth / 2, -btnHeight / 2);
-                }
-                base.paint(g0);
-            }
 
             /// <summary>Told when the button is clicked.</summary>
             public event Action<IPortableView> selected;
@@ -167,7 +173,8 @@
 
             // The sign is read again from the design constraints each time the view model updates.
             invertMomentSign = _userContext.designConstraints.invertMomentSign.value;
-            momentButton.flipped = invertMomentSign;
+            applyConvention();
+            Invalidate();
 
             styleButtons();
         }
@@ -185,12 +192,58 @@
         /// <summary>The moment button shows selected while the sign is inverted.</summary>
         static bool Selected(FlippedButton button) => button.flipped;
 
+        const string SaggingText = "Sagging (+)";
+        const string HoggingText = "Hogging (+)";
+        const string SaggingDescription = "Positive moment puts the bottom face in tension.";
+        const string HoggingDescription = "Positive moment puts the top face in tension.";
+
+        /// <summary>Height of the beam sketch, and of the tension face marked on it.</summary>
+        const double SketchHeight = 20, SketchFaceHeight = 4;
+
+        /// <summary>The beam sketch, as {x, y, width, height}; set by LayoutSubviews.</summary>
+        double[] sketchBounds;
+
+        /// <summary>States in words which face is in tension under positive moment.</summary>
+        PortableLabelView descriptionLabel;
+
+        /// <summary>
+        /// Shows the current sign on the button, the description and (through paint) the sketch.
+        /// Only valid once create has made the controls.
+        /// </summary>
+        void applyConvention()
+        {
+            momentButton.flipped = invertMomentSign;
+            momentButton.text = invertMomentSign ? HoggingText : SaggingText;
+            descriptionLabel.text = invertMomentSign ? HoggingDescription : SaggingDescription;
+        }
+
+        /// <summary>
+        /// Draws the beam as an outline with its tension face marked: the bottom face while
+        /// sagging is positive, the top face once the sign is inverted.
+        /// </summary>
+        void paintSketch(IGraphics g)
+        {
+            double x = sketchBounds[0], y = sketchBounds[1], w = sketchBounds[2], h = sketchBounds[3];
+            var outline = new Pen { Color = _theme.defaultGroupBoxStroke, Width = 1 };
+            var face = new Pen { Color = _theme.defaultGroupBoxStroke, Width = 2 };
+
+            // The beam sits between the two face strips, so the marked face rests on its
+            // bottom or top edge.
+            g.DrawRectangle(outline, x, y + SketchFaceHeight, w, h - 2 * SketchFaceHeight);
+
+            double faceY = invertMomentSign ? y : y + h - SketchFaceHeight;
+            g.DrawRectangle(face, x + 2, faceY, w - 4, SketchFaceHeight);
+        }
+
         public void receiveProps(bool invertMomentSign)
         {
             this.invertMomentSign = invertMomentSign;
-            // Before create only the field is set; the button takes it on the next update.
+            // Before create only the field is set; create shows it when it makes the controls.
             if (momentButton != null)
-                momentButton.flipped = invertMomentSign;
+            {
+                applyConvention();
+                Invalidate();
+            }
         }
 
         public override void paint(IGraphics g)
@@ -199,6 +252,9 @@
             // Nothing is outlined until the first LayoutSubviews.
             if (groupBoxBounds != null)
                 g.DrawRectangle(new Pen { Color = _theme.defaultGroupBoxStroke, Width = 1 }, groupBoxBounds[0], groupBoxBounds[1], groupBoxBounds[2], groupBoxBounds[3]);
+            // The sketch is placed by the same first LayoutSubviews.
+            if (sketchBounds != null)
+                paintSketch(g);
         }
     }
 }
